When coins fly to the coin UI, callers hear nothing until the whole effect is over. Coins arrive one after another and vanish at the target, but the counter there can only jump by the full sum at the end, so the arrivals look disconnected from the money they stand for.

Let a caller be told as each flying coin lands, along with the part of the earned sum that coin brings. The parts must add up to exactly the sum, every coin must be reported once, and all before the finish callbacks. Effects whose callers do not ask for this must behave as today.

Today the only signal an effect gives its caller is the list in finish_callbacks, and that list runs in Update once elapsed_time has reached limit_time. The loop over coins knows much more: it works out t for each coin, moves it, and switches the sprite off once t is no longer below 1. That moment is the landing, and nothing outside the class ever learns of it. One caller sends ten coins and hands the whole sum to the coin UI in its finish callback, which is all it can do with what exists.

The timing shows the gap. Coin 3 leaves at 0.24 s and lands at 0.84 s, so a flight takes 0.6 s and coins are 0.08 s apart. For a sum of 10 with three coins, the sprites disappear at about 0.6, 0.68 and 0.76 s, and no callback marks any of those moments. With the new behaviour a registered callback receives 3, then 3, then 4 at those same moments, and the finish callbacks still follow when limit_time is reached.

I want the effect to pass the share and not merely say that a coin has landed. Coin already receives both the sum and the number of sprites, so it is the natural place to divide one by the other. If it only announced landings, each caller would have to repeat the division and decide for itself where the remainder goes, and a mistake there would show as a wrong balance.

For the split I take each share from what is left, dividing by the number of coins still to come. The last division is by 1, so the final coin takes everything that remains and the total is exact by construction. A sum of 1 over five coins gives 0, 0, 0, 0 and 1, so a callback has to accept a share of zero. I prefer this to multiplying the sum by the index and dividing, because that product could overflow for a large sum. The divisor never reaches zero, since the loop body only runs while i is below amount.

To report each coin once I need some memory between frames. Watching the sprite's enabled flag change from true to false would nearly do, but it ties a fact about money to a drawing flag and does not help at the very end of the effect. Every coin flies equally long and each starts later than the one before, so they land in index order. A single counter of landed coins is therefore enough, and it doubles as the index of the next coin due. I raise it before calling out, so a callback that throws cannot cause the same share to be paid again on the next frame.

The end of the effect needs care. With ten coins the last one is due at 1.32 s, which is also limit_time. The two values come from different floating-point sums, so on the finishing frame t for that coin may sit a hair below 1. The object is destroyed on that frame, and the share would be lost. I therefore treat a finishing effect as landing whatever is still in the air. I compute that condition once at the top of Update and use it both in the loop and for the finish block, so the two cannot disagree.

A slow frame is the other case. If one long step carries elapsed_time past several landings, the loop still visits the coins in order, and the counter moves on as each is reported, so the next index matches in the same pass. All the due shares arrive in that frame in the right order. Because the loop stands before the finish block, they also come ahead of the finish callbacks.

An effect without flying coins has nothing to report, so the new callback never runs for a plain Value effect or for Coin with an amount of 0. I do not invent a landing for those, but the comment on the method should say so, because a caller relying on shares alone would miss the sum. It should also warn against crediting the sum again at the finish.

Existing callers keep what they have. The signatures of Coin and Value stay, the finish callbacks run under the same condition and before Destroy, and with no coin callback registered the only extra work is some integer bookkeeping. Moving the coin UI to counting up in steps is a separate job for the callers.

A test should pin down that 10 over three coins yields 3, 3 and 4, that 1 over five yields four zeros and a 1, and that each share arrives once. It should also take one oversized step past limit_time and check that every share comes in order before the finish callback, and run ten coins in small steps to guard the last landing.

@@ -1,7 +1,8 @@
 /*
  * Spawns a "+value" text under the scene manager that rises by ValueRise and fades out over
  * ValueTime. Coin adds coin sprites that fly from the effect's position to a target transform,
- * each starting later than the one before. Update drives everything from elapsed_time. When
+ * each starting later than the one before. Each coin carries a share of the amount earned, which
+ * the coin callbacks get when it lands. Update drives everything from elapsed_time. When
  * elapsed_time reaches limit_time, the finish callbacks run in the order they were added and the
  * object destroys itself. Coin builds on Value and stretches limit_time to cover the last coin's
  * flight.
@@ -25,6 +26,11 @@
 
 	private List<UnityAction> finish_callbacks = new List<UnityAction>();
 	private List<SpriteRenderer> coins = new List<SpriteRenderer>();
+	private List<UnityAction<int>> coin_callbacks = new List<UnityAction<int>>();
+	// the share of the amount earned that each coin carries, in the same order as coins
+	private List<int> coin_shares = new List<int>();
+	// how many coins have landed; they land in order, so also the index of the next one to land
+	private int landed_count = 0;
 	private Transform target = null;
 	private CustomText text = null;
 	private Color color;
@@ -40,7 +46,15 @@
 		effect.name = "effect_coin";
 		effect.target = target;
 		Sprite sprite = Resources.Load<Sprite>("Sprite/Common/Coin");
+		// Each share is taken from what is left for the remaining coins, so the shares always add up
+		// to exactly coin. For example, 10 over 3 coins gives 3, 3 and 4, and 1 over 5 coins gives
+		// 0, 0, 0, 0 and 1.
+		int left = coin;
 		for(int i = 0; i < amount; i++) {
+			int share = left / (amount - i);
+			left -= share;
+			effect.coin_shares.Add(share);
+
 			GameObject obj = new GameObject("coin_" + i);
 			obj.transform.SetParent(effect.transform, false);
 			SpriteRenderer sr = obj.AddComponent<SpriteRenderer>();
@@ -80,6 +94,16 @@
 		finish_callbacks.Add(callback);
 	}
 
+	// The callback runs once for each flying coin, when it lands, with the share of the amount
+	// earned that the coin carries (0 if there are more coins than the amount can fill). All shares
+	// are handed over before the finish callbacks run, and they add up to the whole amount, so a
+	// caller that counts them must not add the amount again at the finish.
+	// Without flying coins (Value, or Coin with amount 0) the callback never runs.
+	public void AddCoinCallback(UnityAction<int> callback)
+	{
+		coin_callbacks.Add(callback);
+	}
+
 	public void SetLayer(int layer)
 	{
 		Utils.SetLayer(gameObject, layer);
@@ -90,9 +114,21 @@
 		Utils.SetOrderInLayer(gameObject, order_in_layer);
 	}
 
+	private void LandNextCoin()
+	{
+		int share = coin_shares[landed_count];
+		// Counted before the callbacks run, so a callback that throws cannot make the same coin
+		// land again in the next frame.
+		landed_count++;
+		foreach(UnityAction<int> callback in coin_callbacks) {
+			callback(share);
+		}
+	}
+
 	private void Update()
 	{
 		elapsed_time += Time.deltaTime;
+		bool finished = elapsed_time >= limit_time;
 
 		// rate runs from 0 to 1 over ValueTime; at 0.5 s the text is 0.05 up and at half its
 		// alpha.
@@ -102,15 +138,23 @@
 
 		for(int i = 0; i < coins.Count; i++) {
 			// Coin i starts CoinInterval × i late. For example, coin 3 leaves at 0.24 s, lands at
-			// 0.84 s and is hidden from then on. Only Coin adds coins, and it sets target, so a
-			// plain Value effect never reads a null target.
+			// 0.84 s, hands over its share and is hidden from then on. Only Coin adds coins, and it
+			// sets target, so a plain Value effect never reads a null target.
 			float t = Mathf.Clamp01((elapsed_time - CoinInterval * i) / CoinTime);
 			coins[i].transform.position = Vector3.Lerp(transform.position, target.position, t);
 			coins[i].enabled = t < 1f;
+
+			// The last coin can be due exactly at limit_time (with 10 coins, both are 1.32 s), and
+			// rounding may leave its t just below 1 then. So finishing lands every coin that is
+			// still in the air, and no share is lost.
+			if(i == landed_count && (t >= 1f || finished)) {
+				LandNextCoin();
+			}
 		}
 
-		// The callbacks run before Destroy, while the effect still exists.
-		if(elapsed_time >= limit_time) {
+		// All coins have landed by now. The finish callbacks run before Destroy, while the effect
+		// still exists.
+		if(finished) {
 			foreach(UnityAction callback in finish_callbacks) {
 				callback();
 			}
